The shared test base class tears down badly when something goes wrong. If one of the objects a test owns throws while it is being disposed, every object owned before it is never disposed, so servers keep listening and their threads outlive the test. Calling Dispose a second time reverses the list again and disposes everything twice. Owning the same object twice also disposes it twice. Teardown should dispose each owned object exactly once, newest first, even when some of them fail. It should then report all the failures instead of hiding them.

Teardown in the base class is one statement pair today. Dispose calls Disposables.Reverse(), which reverses the list in place, and then Disposables.ForEach(d => d.Dispose()). Own appends whatever it is given. Stop removes the first entry Equals considers equal and disposes the object. This works when every Dispose succeeds and Dispose runs once. The plan is to handle the cases where one of those does not hold.

The first problem is a throwing Dispose. ForEach stops at the first exception. Suppose a test owns an iiko stand-in first and a GlitchTip stand-in second. The reversed list is then glitchTip, iikoServer. If glitchTip.Dispose throws, the exception leaves Dispose and iikoServer.Dispose never runs. Its HttpListener stays open on its port, and its handler thread keeps running into the next test. Tests run one at a time because the plugin's state is process-wide, so a leftover listener or socket server is exactly the kind of leak that makes a later, unrelated test misbehave. The wanted behaviour is to dispose glitchTip, record its failure, dispose iikoServer anyway, and only then throw.

The second problem is calling Dispose twice. Dispose is virtual, and derived test classes probably override it and call base.Dispose(). If anything ends up calling it again, the in-place Reverse flips the list back to its original order and every object is disposed a second time. Some listeners throw ObjectDisposedException on a second dispose, which would make a passing test fail in teardown. A private disposed flag makes the second call return at once.

The third problem is owning the same object twice. Own is written for chaining, so a helper that wraps StartIikoServer and passes the result to Own again is easy to write. Today the object then sits in the list twice and is disposed twice. Own should add an object only when the same instance is not already in the list. The check must use ReferenceEquals, not Contains, because Contains uses Equals, and a type that overrides Equals could make two distinct servers look like one. That would leave one of them undisposed, which is the leak I am trying to close.

Stop has the mirror of that issue. Disposables.Remove uses Equals and removes only the first match. Once Own keeps each instance once, RemoveAll with a ReferenceEquals predicate is the precise way to say "this object, not one equal to it". It stays correct even if a duplicate got in some other way. Stop still disposes the object whether or not it was owned, as it does now. Its existing comment stays true, and I add a sentence about matching by reference.

For the iteration I considered keeping the in-place Reverse and wrapping each call in try/catch inside the ForEach lambda. That would leave the list reversed and still full, so a second pass, if the guard were ever bypassed, would run in the wrong order. Copying the reversed sequence with Enumerable.Reverse(Disposables).ToList() and clearing the list before disposing anything is cleaner. The order stays newest first, as the old comment promised, and the list is empty afterwards. I have to name Enumerable.Reverse explicitly. With System.Linq imported, Disposables.Reverse() still binds to List<T>.Reverse, which returns void.

For reporting failures there are two cases. With exactly one failure, the test output should look as it does today: the original exception with its original stack trace. ExceptionDispatchInfo.Capture(failure).Throw() gives that, and it needs a using for System.Runtime.ExceptionServices. Wrapping a single failure in an AggregateException would change what a failing teardown prints for the common case. With more than one failure, an AggregateException carrying all of them is the honest report. Its message says how many there were, so none is silently dropped.

Some edge cases need thought. A value-type IDisposable passed to Own is boxed on every ReferenceEquals call, so it never matches and is added each time. That is the same as today and harmless. An object disposed by Stop and owned again later is simply in the list again, also as today. An empty list makes Dispose a no-op apart from setting the flag. Because the flag is set before anything is disposed, a Dispose implementation that calls back into the test's Dispose cannot recurse.

Nothing a caller passes changes meaning. Own still returns its argument, so Own(new KitchenSocketServer(...)) and StartIikoServer keep working. Stop(servers) followed by the normal teardown still disposes servers once. StartGlitchTip still owns the stand-in and configures the reporter. The only visible differences come in failure cases. Teardown now finishes disposing everything, a lone failure is rethrown unchanged, several failures arrive together, and a repeated Dispose does nothing.

The old comment in Dispose says Reverse works in place so that later objects are disposed first. That becomes false, so the new comments describe the copied, reversed order, the cleared list, and why failures are collected instead of stopping the loop. The Own comment about chaining stays true. I put the new remark about keeping an object once above the check.

A test of the base class itself should pin these points down. A derived test owns three recorders that log their disposal, and the middle one throws. Dispose should throw that same exception type with its original stack, and all three should be logged, newest first. With two throwing objects, an AggregateException with two inner exceptions is expected. Owning one recorder twice and calling Dispose twice should log a single disposal. Stop on an owned recorder followed by Dispose should also log exactly one.

In short, every object a test owns is disposed exactly once, newest first, and no failure can stop the rest of teardown or go unreported.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using FrontHost;
@@ -82,6 +83,8 @@
         /// </summary>
         protected readonly string TempDir = Path.Combine(Path.GetTempPath(), "kds-tests", Guid.NewGuid().ToString("N"));
         protected readonly List<IDisposable> Disposables = new List<IDisposable>();
+        /// <summary>Set by the first Dispose, so a second call disposes nothing again.</summary>
+        private bool disposed;
         internal RecordingLog Log = new RecordingLog();
         protected readonly int Port = FreePort();
         protected FrontStandIn Front;
@@ -133,7 +136,11 @@
 
         protected T Own<T>(T disposable) where T : IDisposable
         {
-            Disposables.Add(disposable);
+            // Owning the same object twice would dispose it twice at the end, so it is kept once.
+            // It is matched by reference, so an object whose Equals is overridden cannot stand in
+            // for another one and leave it undisposed.
+            if (!Disposables.Any(d => ReferenceEquals(d, disposable)))
+                Disposables.Add(disposable);
             // Returning the argument allows chaining, as in Own(new X()).Start().
             return disposable;
         }
@@ -141,8 +148,9 @@
         /// <summary>Disposes what the test owns before the test ends, and once only.</summary>
         protected void Stop(IDisposable disposable)
         {
-            // Removing it first keeps Dispose from disposing it a second time.
-            Disposables.Remove(disposable);
+            // Removing it first keeps Dispose from disposing it a second time. It is matched by
+            // reference, as in Own, so no other owned object is removed in its place.
+            Disposables.RemoveAll(d => ReferenceEquals(d, disposable));
             disposable.Dispose();
         }
 
@@ -242,10 +250,35 @@
 
         public virtual void Dispose()
         {
-            // Reverse works in place, so objects owned last, such as servers started later, are
-            // disposed first.
-            Disposables.Reverse();
-            Disposables.ForEach(d => d.Dispose());
+            // A derived class may call base.Dispose() more than once; the owned objects are
+            // disposed on the first call only.
+            if (disposed)
+                return;
+            disposed = true;
+            // The list is copied in reverse, so objects owned last, such as servers started later,
+            // are disposed first, and the list itself is left empty rather than reordered.
+            var owned = Enumerable.Reverse(Disposables).ToList();
+            Disposables.Clear();
+            // One failing Dispose must not leave the objects after it undisposed: their listeners
+            // and threads would outlive the test. Every object is disposed, and the failures are
+            // raised together afterwards.
+            var failures = new List<Exception>();
+            foreach (var disposable in owned)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // A single failure is rethrown as it was, with its own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Disposing what the test owned failed " + failures.Count + " times.", failures);
         }
     }
 }
